A range field only works when its bounds are boxed as exactly the field's type. An eBigInt, eSmallInt, eTinyInt, eDecimal or eDouble field built with ordinary literal bounds such as 0 and 100 constructs without complaint, but then every assignment fails with InvalidCastException. Bounds given to the constructor or to setRange should be accepted in any compatible form and stored as the field's own type, so getMinValue and getMaxValue return them that way. A bound that cannot become the field's type should fail when it is given, not later. Assigned values keep their current rules.

The Value setter compares the incoming value with _minValue and _maxValue by unboxing all three to the CLR type that matches _dataType: long for eBigInt, short for eSmallInt, byte for eTinyInt, decimal, double, DateTime, and int for eInt. Unboxing in C# needs the exact boxed type. The constructor and setRange store whatever object they receive. A C# integer literal is an int, so new PersistentRangeField("Id", true, false, EDataType.eBigInt, 0, 100) stores two boxed ints. Each later assignment reaches (long)this._minValue and throws InvalidCastException, so the field cannot be used at all. The summary comment admits this, but the failure only shows up far from where the bad bound was given.

The fix is to bring the bounds into the field's type at the moment they are given. A private helper, convertBound, takes a bound and returns it converted with the Convert method that matches the type the setter later unboxes it as. That is ToInt64 for eBigInt, ToInt32 for eInt, ToInt16 for eSmallInt, ToByte for eTinyInt, ToDecimal for eDecimal, ToDouble for eDouble and eNumeric, and ToDateTime for eDateTime and eTime. eVarchar and eChar get ToInt32 as well, because the string case reads _minValue as an int maximum length. The constructor that takes bounds and setRange both store convertBound's result instead of the raw argument.

I could instead make the setter convert values and bounds on the fly, with Convert.ToInt64 in place of each unboxing cast. That would touch every comparison in every case, and it would run on every assignment. It would also quietly change how assigned values are treated, which this task does not ask for. Converting once, where the bound enters the object, keeps the setter exactly as it is. It also means getMinValue and getMaxValue report the bound in the type it is actually compared as.

A null bound must stay null, because the setter uses null to mean "no bound on this side" and the both-null shortcut depends on it. The helper therefore returns null before it looks at the type. Types with no case in the setter's switch, such as eNVarchar, eDate, eSingle and eBoolean, fall to the default branch and keep the bound exactly as given. For them nothing changes: once any bound is set, every assignment is still rejected with the plain Exception. The tests rely on that for eNVarchar with setRange(1, null), where assigning "a" must still throw.

Some behaviour does move earlier, and callers will notice it. A bound that cannot be converted now throws from the constructor or setRange. Examples are 300 for an eTinyInt field, which gives OverflowException, and an int for an eDateTime field, which gives InvalidCastException. Before, those fields constructed fine and failed on each assignment. A fractional bound for an integer type is rounded by Convert, so 2.5 becomes 2 under banker's rounding. That is worth pinning in a test rather than leaving as a surprise. The parameterless constructor followed by setRange relies on _dataType already being set when setRange runs, which is probably true whenever the field is configured that way.

Two examples show the difference. For eBigInt with bounds 0 and 100, assigning 50L today throws InvalidCastException at the minimum cast. With the change the bounds are stored as 0L and 100L, so 50L passes and is stored, and 150L throws "Value specified does not fall within the required range." For eInt with bounds 0 and 120, which is how the tests build Age, Convert.ToInt32 returns the same int values, so 121 and -1 are still rejected and 30 is still stored.

Assigned values are still unboxed with no conversion, so an eBigInt field still needs a boxed long. The summary comment has to say that the bounds are converted but the value is not. The string-case comment that says _minValue must be a boxed int is no longer true, because the bound is now converted to int when it is set.

A test should cover several things. An eBigInt field with int literal bounds should accept an in-range long and reject one outside the range. getMinValue on that field should return a long. An eTinyInt bound of 300 should throw OverflowException at construction. Null bounds should still let every value through, and the existing eInt, eVarchar and eNVarchar cases should keep their results.

@@ -15,9 +15,10 @@
 	{
 	
 		/// <summary>
-		/// Bounds are unboxed to the field's type, so they must be boxed as exactly that type: an
-		/// eInt field needs int bounds, because unboxing a boxed long to int throws
-		/// InvalidCastException. The same holds for the assigned value.
+		/// Bounds are converted to the field's type when they are set, so a bound such as the int
+		/// literal 0 also works for an eBigInt, eTinyInt, eDecimal or eDouble field. The assigned
+		/// value is not converted: it is unboxed to the field's type, so it must be boxed as exactly
+		/// that type, because unboxing a boxed int to long throws InvalidCastException.
 		/// </summary>
 		object _minValue = null;
 		object _maxValue = null;
@@ -31,14 +32,51 @@
 
 		public PersistentRangeField(string name, bool isRequired, bool isReadOnly, EDataType dataType, object minValue, object maxValue):base(name, isRequired, isReadOnly, dataType)
 		{
-			this._minValue = minValue;
-			this._maxValue = maxValue;
+			this._minValue = convertBound(minValue);
+			this._maxValue = convertBound(maxValue);
 		}
 
 		public void setRange(object minValue, object maxValue)
 		{
-			this._minValue = minValue;
-			this._maxValue = maxValue;
+			this._minValue = convertBound(minValue);
+			this._maxValue = convertBound(maxValue);
+		}
+
+		/// <summary>
+		/// Converts a bound to the type Value unboxes it as, so that bounds written as plain int
+		/// literals work for every numeric type. Null stays null, and types with no case in Value
+		/// keep the bound as given. A bound that cannot be converted throws here.
+		/// </summary>
+		private object convertBound(object bound)
+		{
+			if (bound==null)
+			{
+				return null;
+			}
+
+			switch (this._dataType)
+			{
+				case EDataType.eBigInt:
+					return Convert.ToInt64(bound);
+				case EDataType.eInt:
+				case EDataType.eVarchar:
+				case EDataType.eChar:
+					return Convert.ToInt32(bound);
+				case EDataType.eSmallInt:
+					return Convert.ToInt16(bound);
+				case EDataType.eTinyInt:
+					return Convert.ToByte(bound);
+				case EDataType.eDecimal:
+					return Convert.ToDecimal(bound);
+				case EDataType.eDouble:
+				case EDataType.eNumeric:
+					return Convert.ToDouble(bound);
+				case EDataType.eDateTime:
+				case EDataType.eTime:
+					return Convert.ToDateTime(bound);
+				default:
+					return bound;
+			}
 		}
 
 		public object getMinValue()
@@ -137,7 +175,7 @@
 							break;
 						// For strings only _minValue is used, as a maximum length, and _maxValue
 						// is ignored. Example with _minValue 5: "abc" (3) and "hello" (5) pass,
-						// "hello!" (6) fails. _minValue must be a boxed int here.
+						// "hello!" (6) fails. _minValue is converted to int when it is set.
 						case EDataType.eVarchar:
 						case EDataType.eChar:
 							if (this._minValue!=null)
